Loading an OPERATION_ONMKOKS_STR473_LINK by primary key accepts any object and hands it on unchecked. The identifier property returns a GuidField, not a Guid, so passing link.OperationOnmkoksStr473LinkID compiles but sends the field object as the key. A Guid in text form, malformed text, a number or a boxed bool is handed on the same way.

GetInstance should load the link when given a Guid, its text form, or a GuidField holding either. An empty field or any other non-null value should be refused with an ArgumentException that says what was wrong. Guid and null keys must behave as today.

The key overload of GetInstance takes an object and passes primaryKey on exactly as it arrives. With a null apartment it goes to BaseObject.GetInstance together with _Entity, and otherwise the given apartment is used. Nothing in between looks at the key, so the compiler and this method both accept values that can never identify a link.

The most likely mistake comes from this class itself. OperationOnmkoksStr473LinkID returns the GuidField object, and its comment says that the value is read through the field. A caller who writes GetInstance(link.OperationOnmkoksStr473LinkID) therefore has code that reads correctly and compiles, but the key is the field object and not the Guid inside it. How the framework reacts to that is not decided here; it probably fails far from the call or finds nothing.

There are two more ways to go wrong. A key that comes from text is a string, and a malformed one travels just as far as a good one. The other is overload choice: GetInstance(true) selects the bool overload, but a bool that is already boxed in an object variable selects the key overload, and true is then used as a primary key although the caller meant isNew.

I want one place that turns the argument into a key or refuses it, and the key overload calls it before the routing on apartment. Both routes then receive the same normalised value. Checking inside each branch would repeat the rules, and the two branches could drift apart over time.

I considered doing this in the KernelGetObject override that takes pkValue, or in the matching constructor. The framework calls those, and it has probably already used the key to search by then, so a correction there could come too late. It may also pass values there that I should not judge. The public entry point is where the caller's argument is still the caller's own.

Changing OperationOnmkoksStr473LinkID to return a Guid would remove the trap at its root, but it would break any code that uses the field object. Typed overloads for Guid, string and GuidField are another option, but they would leave the object overload as open as it is now, and a key held in an object variable would still bypass them. So the signature stays, and the runtime type decides.

The rules are short. Null and a boxed Guid are returned untouched. A GuidField is replaced by its Value, and if that is null or DBNull the call fails, because a field without a value names no link. A Guid found this way is returned, and a string is parsed with Guid.TryParse. Everything else is refused. A nullable Guid needs no rule of its own, since it is boxed either as a Guid or as null.

I leave a plain null alone on purpose. What BaseObject or Apartment does with a null key is their decision, and some caller may depend on it. An empty GuidField is a different case: today the framework receives a field object there and never a null, so refusing it takes away nothing that could have worked by design.

Take a link whose identifier is 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today GetInstance(link.OperationOnmkoksStr473LinkID) passes the GuidField object to BaseObject.GetInstance. With the new lines the same call passes the Guid held in the field. The text "6F9619FF-8B86-D011-B42D-00C04FC964FF" is passed today as a string, and afterwards it is parsed to that same Guid. If the framework already converts such strings itself, handing it the Guid should lead to the same record.

Now take the text "12-B". Today it goes on to the lookup as a string. With the new lines GetInstance throws an ArgumentException for primaryKey, and its message names the entity, lists the accepted forms and quotes "12-B". A boxed true gets a message that points to the bool overload, and a boxed 5 gets one that names System.Int32. I use ArgumentException throughout because the argument is at fault in every one of these cases, and the opening sentence of the message is shared through one constant built on _Entity.

Refusing every other type is the one strict choice here. The identifier is a GuidField, so a number or another entity object cannot be a proper key, and letting unknown types through would keep the present gap open. It still has to be checked that no caller loads links with some other representation, such as a byte array. The callers I know of use sipEhrRusStr473 to build paths and the entity name to request attributes, and neither of these is touched. The comments on both overloads and on the identifier property should state the new contract, because that is where a caller looks first.

A test should pin down that a Guid, its text form and a GuidField holding it all load the same link, both with a null apartment and with a given one. It should also check that an empty field, "12-B", a boxed bool and an int each raise ArgumentException with primaryKey as the parameter name. A last case should confirm that a null key still reaches the framework and does not raise the new exception from this class.

@@ -3,6 +3,8 @@
  * EHR_RUS_STR473, stored in the base Fields table under the name constants at the bottom. The
  * static GetInstance overloads produce a new or key-loaded instance, sending the request to
  * BaseObject when apartment is null and to the given Apartment otherwise, then cast to this type.
+ * A key may be a Guid, its text form or a GuidField holding one; other non-null values are refused
+ * before the request is sent.
  * The two KernelGetObject overrides let the framework construct objects of this exact class, which
  * those casts rely on.
  */
@@ -41,6 +43,48 @@
         protected OPERATION_ONMKOKS_STR473_LINK(SerializationInfo info, StreamingContext context) : base(info, context) { }
         // ------------------------------------------------------------------------
         /// <summary>
+        /// Turns the key passed to GetInstance into the Guid that identifies a link. Null and a
+        /// Guid are returned as they are; a value that cannot be a link key is refused here, before
+        /// the framework looks anything up.
+        /// </summary>
+        private static object NormalizeLinkKey(object primaryKey)
+        {
+            if (primaryKey == null || primaryKey is Guid)
+            {
+                return primaryKey;
+            }
+            object value = primaryKey;
+            // OperationOnmkoksStr473LinkID returns the field, so it is easily passed as the key
+            // although the key is the value inside it.
+            if (primaryKey is GuidField keyField)
+            {
+                value = keyField.Value;
+                if (value == null || value is DBNull)
+                {
+                    throw new ArgumentException(LinkKeyMessage + " The field passed holds no value.", nameof(primaryKey));
+                }
+            }
+            if (value is Guid)
+            {
+                return value;
+            }
+            if (value is string text)
+            {
+                if (Guid.TryParse(text, out Guid parsed))
+                {
+                    return parsed;
+                }
+                throw new ArgumentException(LinkKeyMessage + " The text \"" + text + "\" is not a Guid.", nameof(primaryKey));
+            }
+            // A bool boxed in an object variable selects the key overload instead of the isNew one.
+            if (value is bool)
+            {
+                throw new ArgumentException(LinkKeyMessage + " To pass isNew, use the bool overload.", nameof(primaryKey));
+            }
+            throw new ArgumentException(LinkKeyMessage + " A value of type " + value.GetType().FullName + " was passed.", nameof(primaryKey));
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
         /// Создает объект (не обязательно но BaseObject)
         /// </summary>
         protected override BaseObject KernelGetObject(IObjectDescription od,Apartment apartment, object pkValue)
@@ -61,6 +105,8 @@
         // ------------------------------------------------------------------------
         /// <summary>
         /// Создает новый объект, Пример: return <класс>.GetInstance(isNew, apartment)
+        /// Only an argument typed as bool selects this overload; a boxed bool goes to the key
+        /// overload, which refuses it.
         /// </summary>
         public static new OPERATION_ONMKOKS_STR473_LINK GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -77,8 +123,15 @@
          /// <summary>
         /// Возвращает объект, Пример: return <класс>.GetInstance(prymaryKey,apartment)
         /// </summary>
+        /// <param name="primaryKey">A Guid, its text form, or a GuidField holding either. Null is
+        /// passed on to the framework unchanged.</param>
+        /// <param name="apartment">Apartment that loads the object, or null for BaseObject.</param>
+        /// <exception cref="ArgumentException">The key is an empty field, malformed text or a value
+        /// of any other type.</exception>
         public static new OPERATION_ONMKOKS_STR473_LINK GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // Both routes below must receive the same key value.
+            primaryKey = NormalizeLinkKey(primaryKey);
             // Same routing as above, but fetches an existing object by primary key.
             if (apartment == null)
             {
@@ -89,7 +142,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Exposes the GuidField object; its value is read through the field.
+        /// Exposes the GuidField object; its value is read through the field. GetInstance also
+        /// accepts the field itself as a key, provided that it holds a value.
         /// </summary>
         public GuidField OperationOnmkoksStr473LinkID => (GuidField)Fields[aOperationOnmkoksStr473LinkID];
         /// <summary>
@@ -114,6 +168,10 @@
         /// Entity name shared by the public constructor and both GetInstance overloads.
         /// </summary>
         public const string _Entity = "AKUZ.OPERATION_ONMKOKS_STR473_LINK";
+        /// <summary>
+        /// Opening sentence of every error about a key that GetInstance refuses.
+        /// </summary>
+        private const string LinkKeyMessage = "The primary key of " + _Entity + " must be a Guid, its text form or a GuidField holding one.";
 
         #endregion           
         /// <summary>
